The UI event channel tests leave several promised behaviours unchecked. Nothing proves that dispatching an event with no listeners is harmless. Nothing shows that unregistering without an owner leaves owned registrations alone, or that two owners of the same callback are removed separately. No test covers one callback removing another during a dispatch, or what `UIEventSystem.Dispose` actually clears. The panel test opens and closes its view only once.

Please add cases for each of these, and extend the panel test to a second open and close. The tests that other code relies on should pin down the channel's contract.

The file tests the UI event channel through `UIEventSystem.Instance`, using only `Regist`, `Unregist`, `Dispatch` and the static `Dispose`. The first test registers one callback twice for `TEST`, once with an owner `Listener`. Dispatching 7 gives "1:7" twice. After the owned registration is unregistered, dispatching 8 gives one "1:8". The second test has a callback that removes itself, registers `late` and dispatches `TEST2` in a nested call. The third test has a callback that removes itself and then throws. The last test opens a `ListeningPanel` through `UIManager`, dispatches, closes it, dispatches again, and expects `s_heard` to be 1.

That leaves gaps in the contract these tests pin down. Only one direction of owner matching is checked: unregistering with the owner removes the owned entry and keeps the ownerless one. The reverse is never checked, where `Unregist` without an owner must leave owned registrations alone. Nor is the case of two different owners holding the same callback. A channel that matches registrations only by callback would still pass the first test, because it removes one of two identical callbacks either way. The count comes out right even if the wrong entry is removed.

The second test checks deferred removal only when a callback removes its own registration. The more dangerous case is a callback that unregisters a different callback still waiting its turn in the same dispatch. If the channel walks its list while removing from it, that callback is silently skipped, or the walk fails. The header comment says changes made inside a callback wait for the next dispatch. The natural consequence is that the removed callback still hears the current dispatch and misses only the next one. I want that stated in a test.

Every event test also starts with `UIEventSystem.Dispose()`, so each test relies on `Dispose` giving a clean channel. No test checks that `Dispose` really drops registrations, owned and ownerless alike. If it kept the old table, the tests would only pass by luck of ordering. Dispatching an event nobody listens to is likewise untested. The first test's `TEST2` entry shows that `TEST2` does not hear `TEST`, but only while `TEST` has listeners of its own.

The panel test opens and closes the view only once, so it cannot tell "closing undoes the registration" apart from "only the first close undoes it". It also asserts only at the end. The first dispatch could reach nobody and the second reach the panel once, and the final count would still be 1. An assertion right after the first dispatch closes that hole.

I will add the missing cases as separate `[Fact]` methods rather than grow the existing ones. Each existing test has a name that states one rule, and folding more steps into them would blur which rule failed. The new tests follow the same shape: `Dispose`, a `heard` list of strings, registrations, dispatches, then `Assert.Equal` on the collected strings. They use only the `Regist`, `Unregist` and `Dispatch` overloads the file already calls, plus `Assert.Empty` from xunit, whose namespace the file already imports.

The first new test comes before the existing first test and covers dispatching an event with no listeners. It registers one callback on `TEST2`, which adds "two". It dispatches `TEST` and asserts `heard` is empty, then dispatches `TEST2` and expects exactly "two".

The owner test registers the same callback without an owner, with a first `Listener` and with a second `Listener`. The callback uses the same "eventID:value" format as the existing first test. `Unregist` without an owner is followed by a dispatch of 1. Unregistering with the first owner is followed by a dispatch of 2. Unregistering with the second owner is followed by a dispatch of 3. If the channel matches owners correctly, 1 is heard twice, 2 once and 3 not at all, so the expected list is "1:1", "1:1", "1:2". The dispatch of 3 is what proves the last owned entry is really gone. A channel that removed every owned copy on the owner-less call would instead record no "1:1" at all.

The cross-removal test registers `first` and then `second` on `TEST`, where `first` unregisters `second`. The first dispatch should record "first", "second". The second dispatch should add only "first". Asserting the exact sequence assumes callbacks run in registration order. That is probably how the channel stores them, and a test is the right place to state it.

The `Dispose` test registers an owned callback on `TEST` and an ownerless one on `TEST2`, both adding "old". It then calls `Dispose`, dispatches both events, registers a fresh callback adding "new", and dispatches `TEST` once more. It expects only "new". That shows both kinds of entry are dropped and that the renewed `Instance` still takes registrations.

For the panel, I extend the existing test rather than write a second one. A second test would call `Game.Launch` again, and I have not checked that this is safe. The extension keeps every existing assertion. It adds `Assert.Equal(1, ListeningPanel.s_heard)` right after the first dispatch. Then it opens the view again with the same assembly-qualified `ListeningPanel` name, dispatches, and expects 2. Finally it closes the view, dispatches, and expects the count to stay at 2. Under the present lines the test stops at 1 after one cycle. Under the new lines a panel whose second close leaked its registration would reach 3 and fail.

Some comments have to follow. The header says "The first three tests" call `Dispose` and describes only those three cases. It also says the last test opens and closes a panel, which will now happen twice, so I rewrite it to list the new cases. The comment inside `ListeningPanel.OnOpened` says closing the view "leaves the count at 1". That stays true after one cycle, but it should now also say that a second open and close leaves 2.

There are edge cases I deliberately leave alone. I do not test unregistering a callback that was never registered, or dispatching the same event from inside itself. The file shows nothing about how the channel treats those, and the nested-dispatch test already covers a nested dispatch of a different event. I also do not touch the static `s_heard` reset. The panel test still sets it to zero first, and only that test opens a `ListeningPanel`, so the new counts 1 and 2 hold as long as it runs alone against the panel.

@@ -1,9 +1,11 @@
 /*
- * Tests the UI event channel. The first three tests call UIEventSystem.Dispose before they use
- * Instance, and they check the strings their callbacks collect. They cover registrations with and
- * without an owner, changes made inside a callback that wait for the next dispatch while a nested
- * dispatch runs at once, and an exception from a callback that leaves the channel usable. The last
- * test opens and closes a ListeningPanel through UIManager after Game.Launch.
+ * Tests the UI event channel. Every test but the last calls UIEventSystem.Dispose before it uses
+ * Instance, and they check the strings their callbacks collect. They cover a dispatch that reaches
+ * only its own event, even when nobody listens to it; registrations with and without an owner and
+ * with several owners; changes made inside a callback that wait for the next dispatch while a
+ * nested dispatch runs at once, including one callback removing another; an exception from a
+ * callback that leaves the channel usable; and Dispose dropping every registration. The last test
+ * opens and closes a ListeningPanel twice through UIManager after Game.Launch.
  */
 using System.Collections.Generic;
 using ALTAVEX.Event;
@@ -27,7 +29,8 @@
         {
             base.OnOpened(context);
             // Nothing here unregisters this callback; the panel test expects closing the view to
-            // undo it, which leaves the count at 1.
+            // undo it, which leaves the count at 1 after one open and close, and at 2 after a
+            // second.
             RegistUIEvent(UIEventID.TEST, (eventID, param) => s_heard++);
         }
     }
@@ -45,6 +48,20 @@
         {
             public int value;
             public object Subject { get; set; }
+        }
+
+        [Fact]
+        public void DispatchReachesOnlyTheCallbacksOfItsOwnEvent()
+        {
+            UIEventSystem.Dispose();
+            List<string> heard = new List<string>();
+            UIEventSystem.Instance.Regist(UIEventID.TEST2, (eventID, param) => heard.Add("two"));
+
+            // Nobody listens to TEST, so this dispatch must neither throw nor reach TEST2.
+            UIEventSystem.Instance.Dispatch(UIEventID.TEST);
+            Assert.Empty(heard);
+            UIEventSystem.Instance.Dispatch(UIEventID.TEST2);
+            Assert.Equal(new[] { "two" }, heard);
         }
 
         [Fact]
@@ -67,6 +84,31 @@
             UIEventSystem.Instance.Dispatch(UIEventID.TEST, new Param { value = 8 });
 
             Assert.Equal(new[] { "1:7", "1:7", "1:8" }, heard);
+        }
+
+        [Fact]
+        public void UnregisteringRemovesOnlyTheRegistrationWithTheSameOwner()
+        {
+            UIEventSystem.Dispose();
+            List<string> heard = new List<string>();
+            System.Action<int, IEventParam> callback = (eventID, param) => heard.Add(eventID + ":" + ((Param)param).value);
+            Listener first = new Listener();
+            Listener second = new Listener();
+            UIEventSystem.Instance.Regist(UIEventID.TEST, callback);
+            UIEventSystem.Instance.Regist(UIEventID.TEST, callback, first);
+            UIEventSystem.Instance.Regist(UIEventID.TEST, callback, second);
+
+            // Without an owner only the ownerless registration goes, so 1 is heard by both owners.
+            UIEventSystem.Instance.Unregist(UIEventID.TEST, callback);
+            UIEventSystem.Instance.Dispatch(UIEventID.TEST, new Param { value = 1 });
+            // Removing first leaves second alone, so 2 is heard once.
+            UIEventSystem.Instance.Unregist(UIEventID.TEST, callback, first);
+            UIEventSystem.Instance.Dispatch(UIEventID.TEST, new Param { value = 2 });
+            // With every registration gone, 3 is heard by nobody.
+            UIEventSystem.Instance.Unregist(UIEventID.TEST, callback, second);
+            UIEventSystem.Instance.Dispatch(UIEventID.TEST, new Param { value = 3 });
+
+            Assert.Equal(new[] { "1:1", "1:1", "1:2" }, heard);
         }
 
         [Fact]
@@ -96,6 +138,27 @@
         }
 
         [Fact]
+        public void ACallbackRemovedByAnotherDuringADispatchStillHearsThatDispatch()
+        {
+            UIEventSystem.Dispose();
+            List<string> heard = new List<string>();
+            System.Action<int, IEventParam> second = (eventID, param) => heard.Add("second");
+            UIEventSystem.Instance.Regist(UIEventID.TEST, (eventID, param) =>
+            {
+                heard.Add("first");
+                UIEventSystem.Instance.Unregist(UIEventID.TEST, second);
+            });
+            UIEventSystem.Instance.Regist(UIEventID.TEST, second);
+
+            // The removal of second waits for the end of this dispatch, so second still hears it;
+            // the next dispatch reaches only first.
+            UIEventSystem.Instance.Dispatch(UIEventID.TEST);
+            Assert.Equal(new[] { "first", "second" }, heard);
+            UIEventSystem.Instance.Dispatch(UIEventID.TEST);
+            Assert.Equal(new[] { "first", "second", "first" }, heard);
+        }
+
+        [Fact]
         public void ACallbackThatThrowsLeavesTheChannelWorking()
         {
             UIEventSystem.Dispose();
@@ -118,6 +181,25 @@
         }
 
         [Fact]
+        public void DisposeDropsEveryRegistration()
+        {
+            UIEventSystem.Dispose();
+            List<string> heard = new List<string>();
+            UIEventSystem.Instance.Regist(UIEventID.TEST, (eventID, param) => heard.Add("old"), new Listener());
+            UIEventSystem.Instance.Regist(UIEventID.TEST2, (eventID, param) => heard.Add("old"));
+
+            // The other tests rely on Dispose for a clean channel; after it neither the owned nor
+            // the ownerless registration may hear anything, while new ones work as usual.
+            UIEventSystem.Dispose();
+            UIEventSystem.Instance.Dispatch(UIEventID.TEST);
+            UIEventSystem.Instance.Dispatch(UIEventID.TEST2);
+            UIEventSystem.Instance.Regist(UIEventID.TEST, (eventID, param) => heard.Add("new"));
+            UIEventSystem.Instance.Dispatch(UIEventID.TEST);
+
+            Assert.Equal(new[] { "new" }, heard);
+        }
+
+        [Fact]
         public void APanelsEventsAreUndoneWhenItCloses()
         {
             Game.Launch();
@@ -126,10 +208,21 @@
             // here by its assembly-qualified name.
             UIManager.Instance.OpenView(ViewID.UIHomeMenu, null, typeof(ListeningPanel).AssemblyQualifiedName);
             UIEventSystem.Instance.Dispatch(UIEventID.TEST);
+            Assert.Equal(1, ListeningPanel.s_heard);
             UIManager.Instance.CloseView(ViewID.UIHomeMenu);
             UIEventSystem.Instance.Dispatch(UIEventID.TEST);
 
             Assert.Equal(1, ListeningPanel.s_heard);
+
+            // Opening the view again registers afresh, so one dispatch adds exactly one more; the
+            // second close must undo that registration just as the first did.
+            UIManager.Instance.OpenView(ViewID.UIHomeMenu, null, typeof(ListeningPanel).AssemblyQualifiedName);
+            UIEventSystem.Instance.Dispatch(UIEventID.TEST);
+            Assert.Equal(2, ListeningPanel.s_heard);
+            UIManager.Instance.CloseView(ViewID.UIHomeMenu);
+            UIEventSystem.Instance.Dispatch(UIEventID.TEST);
+
+            Assert.Equal(2, ListeningPanel.s_heard);
         }
     }
 }
